Reading Euler angles back from a Quaternion goes wrong near the gimbal pole. ToEulerAngle snaps any rotation whose Z angle lies within a few degrees of ±90° to exactly ±90°, with X forced to 0. So a property editor that round-trips through FromEulerAngle and ToEulerAngle throws away the user's roll and pitch. A zero quaternion yields NaN. CalculateRotY can return NaN near ±90° or for a quaternion that is not exactly unit length, and CalculateRotX and CalculateRotZ are wrong for non-unit input. The angles should be accurate and finite for every nonzero quaternion.

ToEulerAngle decomposes the quaternion in the same order FromEulerAngle composes it: yaw about Y, then roll about Z, then pitch about X. X comes from one atan2, Y from a second, and Z from Asin(2·test/unit), where test is x·y + z·w and unit is the sum of squares. Before that, it checks whether test exceeds 0.499·unit, or falls below −0.499·unit. In either case it assumes it is at the pole, returns X = 0, Y = ±2·atan2(x, w) and Z = ±pi/2.

That threshold is far too wide. For this decomposition 2·test/unit is sin(Z), so the pole branch fires once sin(Z) > 0.998, which means Z > about 1.5075 rad. Every rotation with roll between roughly 86.4° and 90° is reported with Z = pi/2 exactly. Its pitch is folded into the yaw.

Take FromEulerAngle(0.3, 0.2, 1.53). sin(1.53) ≈ 0.9992, so test is about 0.4996·unit and the old code returns (0, about 0.5, 1.5708). Roll moves by 0.04 rad and pitch vanishes. The property boxes convert a quaternion to Euler angles and back, so simply displaying and re-committing such a value changes the stored rotation.

The wide threshold exists because Asin is badly conditioned near ±1. The fix is to stop reading Z through Asin. The two arguments of the Y atan2, 2yw − 2xz and sqx − sqy − sqz + sqw, equal unit·cos(Z)·sin(Y) and unit·cos(Z)·cos(Y). Their length is therefore unit·cos(Z), always non-negative. Z becomes atan2(2·test, that length), which stays well conditioned right up to ±pi/2.

The pole branch is still needed, because X and Y really cannot be separated when cos(Z) is zero. But its test can now be on cos(Z) itself, and the tolerance can be tight. I put it in a private const PoleTolerance of 1e-4 and compare the length against PoleTolerance·unit. At that size, snapping Z to ±pi/2 costs at most about 1e-4 rad. Float rounding in the atan2 arguments, which is around 1e-7·unit, still leaves the general branch usable just outside the band. In the example above, cos(1.53) ≈ 0.041 is well above the tolerance, so the new code returns about (0.3, 0.2, 1.53).

Inside the branch the sign of test selects the north or south formula, which stay as before. Column-norm arithmetic gives (2·test)² + length² = unit². So when the length is tiny, |2·test| is essentially unit and the sign is never ambiguous. The south branch needs its own local name, because C# rejects reusing bank in the enclosing scope.

One more case: the zero quaternion. Today unit is 0, test is 0, and neither comparison is true, since 0 > 0 and 0 < −0.0 are both false. So Asin(0/0) puts NaN in Z. I return (0, 0, 0) when unit is at most Single.Epsilon. That matches how the axis-angle constructor turns a zero axis into the identity, and how Normalize refuses to divide by near-zero. Identity (0,0,0,1) still gives unit 1, a length of 1, and three zero angles. The comment about which atan2 lands in which component has to change, since Z is now an atan2 as well.

The CalculateRot trio uses the other common convention, rotation about Z, then Y, then X. Its comment admits that CalculateRotY can produce NaN. That happens for non-unit input, but also for correctly normalized input near ±pi/2, where rounding can push −2(xz − yw) to 1.0000001. So I divide the argument by the sum of squares and clamp it to [−1, 1] with Math.Min and Math.Max, and a zero quaternion returns 0.

For example, (0, 0.75, 0, 0.75) is a quarter turn about Y at the wrong length. Today the argument is 1.125 and the result is NaN. After the change unit is 1.125, the ratio is exactly 1, and the result is pi/2. CalculateRotX and CalculateRotZ use 1 − 2(x²+y²) and 1 − 2(y²+z²). These match w² − x² − y² + z² and w² + x² − y² − z² only when unit is 1. The homogeneous forms scale like the sine term, so atan2 becomes independent of length. For unit input the results do not change. For the zero quaternion atan2(0, 0) still gives 0, as atan2(0, 1) did.

I considered normalizing inside ToEulerAngle, or simply nudging 0.499 closer to 0.5. Normalizing does nothing for the Asin conditioning. A threshold like 0.49999 still snaps a band of about 0.006 rad, and it would still depend on the ill-conditioned Asin just outside that band. The atan2 form removes the cause.

The existing round-trip test at (0.3, 0.2, 0.1) and the yaw of pi/2 in the TSV test stay on the general branch and give the same values. New tests should round-trip a roll of 1.53 and of −1.53 and expect all three angles within 1e-3. They should check that ToEulerAngle of (0,0,0,0) is (0,0,0), that CalculateRotY of (0, 0.75, 0, 0.75) is pi/2 rather than NaN, and that CalculateRotX of a doubled unit quaternion matches the unit one.

@@ -20,6 +20,10 @@
         private float m_z;
         private float m_w;
 
+        // Largest cos(Z), relative to the squared length, at which ToEulerAngle treats the
+        // rotation as lying on the pole where X and Y cannot be told apart.
+        private const float PoleTolerance = 1e-4f;
+
         #endregion
 
         public static Quaternion Identity()
@@ -102,29 +106,42 @@
             var sqz = m_z * m_z;
 
             // The sum of squares is 1 for a unit quaternion. Scaling by it lets the pole test and
-            // the Asin work on unnormalized input.
+            // the angles work on unnormalized input.
             var unit = sqx + sqy + sqz + sqw; // if normalised is one, otherwise is correction factor
+            if (unit <= Single.Epsilon)
+            {
+                // a zero quaternion carries no rotation, read it like the identity
+                return new Vector3(0, 0, 0);
+            }
             var test = m_x * m_y + m_z * m_w;
-            // Near ±0.5·unit the atan2 forms break down. In that case X is fixed at 0, Y takes
-            // ±2·atan2(x, w) and Z becomes ±pi/2.
-            if (test > 0.499f * unit)
-            {
-                // singularity at north pole
-                var bank = 2 * (float)Math.Atan2(m_x, m_w);
-                return new Vector3(0, bank, (float)(Math.PI / 2));
-            }
-            if (test < -0.499 * unit)
-            {
+
+            // The Y atan2 arguments are unit·cos(Z)·sin(Y) and unit·cos(Z)·cos(Y), so their length
+            // is unit·cos(Z). Z is read as atan2 of 2·test (unit·sin(Z)) against it, which stays
+            // accurate next to ±pi/2 where an Asin would lose precision.
+            var attitudeSin = 2 * m_y * m_w - 2 * m_x * m_z;
+            var attitudeCos = sqx - sqy - sqz + sqw;
+            var cosZ = (float)Math.Sqrt(attitudeSin * attitudeSin + attitudeCos * attitudeCos);
+
+            // Only when cos(Z) is practically zero can X and Y no longer be told apart. Then X is
+            // fixed at 0, Y takes ±2·atan2(x, w) and Z becomes ±pi/2.
+            if (cosZ <= PoleTolerance * unit)
+            {
+                if (test > 0)
+                {
+                    // singularity at north pole
+                    var bank = 2 * (float)Math.Atan2(m_x, m_w);
+                    return new Vector3(0, bank, (float)(Math.PI / 2));
+                }
                 // singularity at south pole
-                var bank = -2 * (float)Math.Atan2(m_x, m_w);
-                return new Vector3(0, bank, -(float)(Math.PI / 2));
-            }
-
-            // The result holds this atan2 in X, the next atan2 in Y and the Asin in Z. For the
+                var southBank = -2 * (float)Math.Atan2(m_x, m_w);
+                return new Vector3(0, southBank, -(float)(Math.PI / 2));
+            }
+
+            // The result holds this atan2 in X, the Y atan2 in Y and the Z atan2 in Z. For the
             // identity (0,0,0,1) all three come out 0.
             var heading = Math.Atan2(2 * m_x * m_w - 2 * m_y * m_z, -sqx + sqy - sqz + sqw);
-            var attitude = Math.Atan2(2 * m_y * m_w - 2 * m_x * m_z, sqx - sqy - sqz + sqw);
-            var bank2 = Math.Asin(2 * test / unit);
+            var attitude = Math.Atan2(attitudeSin, attitudeCos);
+            var bank2 = Math.Atan2(2 * test, cosZ);
             return new Vector3((float)heading, (float)attitude, (float)bank2);
         }
 
@@ -172,21 +189,29 @@
         }
 
         /// <summary>
-        /// These three methods assume a unit quaternion. For one far from unit length, the Asin
-        /// argument in CalculateRotY can leave [-1, 1] and yield NaN.
+        /// These three methods scale by the sum of squares, so they also accept a quaternion that
+        /// is not unit length. The Asin argument in CalculateRotY is clamped to [-1, 1] because
+        /// rounding can push it just past ±1 near ±pi/2; a zero quaternion gives 0.
         /// </summary>
         public float CalculateRotX()
         {
-            return (float)Math.Atan2(2.0f * (W * X + Y * Z), 1.0f - 2.0f * (X * X + Y * Y));
+            return (float)Math.Atan2(2.0f * (W * X + Y * Z), W * W - X * X - Y * Y + Z * Z);
         }
         public float CalculateRotY()
         {
-            return (float)Math.Asin(-2.0f * (X * Z - Y * W));
+            var unit = X * X + Y * Y + Z * Z + W * W;
+            if (unit <= Single.Epsilon)
+            {
+                return 0.0f;
+            }
+            var s = -2.0f * (X * Z - Y * W) / unit;
+            s = Math.Max(-1.0f, Math.Min(1.0f, s));
+            return (float)Math.Asin(s);
         }
 
         public float CalculateRotZ()
         {
-            return (float)Math.Atan2(2.0f * (W * Z + X * Y), 1.0f - 2.0f * (Y * Y + Z * Z));
+            return (float)Math.Atan2(2.0f * (W * Z + X * Y), W * W + X * X - Y * Y - Z * Z);
         }
 
         #region IHasFloats
